A glow image can currently only be created at full strength. Its transparency comes entirely from the alpha mask, and the alpha of the requested colour is ignored, so asking for a translucent colour gives the same image as an opaque one. That leaves no way to ask for a fainter glow, for example around an inactive window.

Let callers of GlowBitmap.Create optionally pass an opacity from 0 to 1 that fades the whole image evenly. Values outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Calls that pass no opacity must produce exactly what they do today.

Create takes a device context, a glow part and a colour. In the pixel loop it reads one alpha byte from the mask and uses it to premultiply red, green and blue. Nothing else influences how transparent the pixel is. The comment in the loop says so outright: the colour's own alpha is ignored. A caller holding a half-transparent colour therefore gets a glow just as strong as for the opaque version of it, and the signature has nothing else through which to ask for a fainter one.

The most tempting fix is to start honouring the colour's alpha. I decide against it because it silently changes results for any call that already passes a colour whose alpha is below 255. Such a call gets a full-strength glow today, and it would suddenly fade, or vanish if the alpha happens to be zero. A separate opacity argument makes the fade something a caller asks for. I make it a trailing optional parameter with a default of 1.0, so an ordinary three-argument call still compiles and means what it means now. The documentation for the colour parameter should also say that its alpha is not used, since that is easy to get wrong once both exist.

Where the opacity is applied matters more than the arithmetic. The colour channels are premultiplied, so each one has to be scaled by the same alpha that the pixel ends up with. If I faded only the alpha and left the channels computed from the raw mask value, the colours would be too bright for their alpha and the blend would come out wrong. Scaling the mask byte at the moment it is read solves this: the existing alpha local then already holds the faded value, and the three premultiply calls need no change. The stored alpha byte presumably comes from that same local, which is worth confirming when testing.

Take a mask alpha of 128 and a red channel of 200. Today alpha is 128 and red becomes 200 times 128 over 255, which is 100.39 and truncates to 100. With an opacity of 0.5 the alpha becomes 64 and red becomes 50.196, stored as 50. With the opacity left out, 128 times 1.0 is exactly 128, and red is 100 as before.

For the scaled alpha I round to the nearest value instead of truncating as PremultiplyAlpha does. The channels are truncated afterwards anyway, and truncating twice would bias a faded glow darker than requested. A mask alpha of 255 at 0.25 gives 63.75, which becomes 64 rather than 63. Math.Round sends exact halves to the even neighbour, so a mask alpha of 1 at 0.5 becomes 0. That is invisible in practice. Every byte value times 1.0 is a whole number, so rounding cannot disturb the default case.

The range needs a check, because the result is cast to a byte. An opacity of 2 on a mask alpha of 200 would give 400, which does not fit. I write the condition as the negation of being within 0 and 1, because every comparison with NaN is false and a plain pair of less-than and greater-than tests would let it through. The check runs first in the method, before the mask is looked up, so a bad value costs nothing. Clamping would be gentler, but it would hide a caller that passes a percentage by mistake.

Both ends of the range are valid. Zero makes every alpha 0, and premultiplying by 0 gives 0 for each channel, so the image is fully transparent, which is a sensible last step of a fade-out.

Tests should pin down that omitting the opacity and passing 1.0 give identical bytes, that 0.5 gives the values worked out above, that no colour channel exceeds its pixel's alpha at a fractional opacity, that 0 yields an all-zero image, and that -0.1, 1.1 and NaN each throw ArgumentOutOfRangeException.

@@ -133,14 +133,31 @@
         /// The glow bitmap part that specifies the alpha mask to create.
         /// </param>
         /// <param name="color">
-        /// The color of the image to create.
+        /// The color of the image to create. The alpha channel of the color is not used,
+        /// use <paramref name="opacity"/> to create a translucent image.
+        /// </param>
+        /// <param name="opacity">
+        /// The opacity to apply evenly to the whole image, from 0.0 (fully transparent) to
+        /// 1.0 (the alpha mask is used as it is).
         /// </param>
         /// <returns>
         /// The newly created color image with having a transparent background with a
         /// supplied color in any pixel that was colored in the alpha mask.
         /// </returns>
-        public static GlowBitmap Create(GlowBitmapDrawingContext dc, GlowBitmapPart part, Color color)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="opacity"/> is not a number between 0.0 and 1.0.
+        /// </exception>
+        public static GlowBitmap Create(GlowBitmapDrawingContext dc, GlowBitmapPart part, Color color, double opacity = 1.0)
+        {
+            // The condition is written as a negated range so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(opacity),
+                    opacity,
+                    "The opacity must be between 0.0 and 1.0.");
+            }
+
             // Masks are loaded once per part and kept for the life of the process.
             CachedBitmapFrame alphaMask = GetOrCreateAlphaMask(part);
 
@@ -151,11 +168,13 @@
             // padding.
             for (int i = 0; i < alphaMask.Data.Length; i += 4)
             {
-                byte alpha = alphaMask.Data[i + 3];
+                // The opacity is applied before premultiplying, so that the colour channels are
+                // scaled by the same alpha that the pixel ends up with.
+                byte alpha = ScaleAlpha(alphaMask.Data[i + 3], opacity);
 
                 // Colour channels are premultiplied, as per-pixel alpha blending of a layered
-                // window expects. The colour's own alpha is ignored, and only the mask's alpha is
-                // used.
+                // window expects. The colour's own alpha is ignored, and only the mask's alpha
+                // scaled by the opacity is used.
                 byte red = PremultiplyAlpha(color.R, alpha);
                 byte green = PremultiplyAlpha(color.G, alpha);
                 byte blue = PremultiplyAlpha(color.B, alpha);
@@ -258,6 +277,26 @@
             // gives 25600 / 255 = 100.39, so 100 is stored. Full alpha leaves the channel
             // unchanged, and zero alpha gives 0.
             return (byte)(((double)channel * (double)alpha) / byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Scales the specified alpha value using the specified opacity.
+        /// </summary>
+        /// <param name="alpha">
+        /// The alpha value to be scaled.
+        /// </param>
+        /// <param name="opacity">
+        /// The opacity to scale the alpha value by, between 0.0 and 1.0.
+        /// </param>
+        /// <returns>
+        /// The specified alpha value scaled by the specified opacity.
+        /// </returns>
+        private static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            // The result is rounded, since the colour channels are truncated afterwards and
+            // truncating twice would darken the image. An opacity of 1.0 leaves the alpha
+            // unchanged.
+            return (byte)Math.Round(alpha * opacity);
         }
 
         /// <summary>
